Undulation lookups go wrong along the outer edge of a geoid grid. A longitude a hair past the east limit gets no undulation, although the same tiny overshoot on the west side is tolerated. In the last row or column, the 3x3 block of values runs past the grid, so the result is either mixed with unrelated file content or missing altogether. Points on or within the existing border tolerance of any edge should get an undulation computed only from that grid's own values. A position beyond the last row or column should give no value. Results elsewhere must not change.

There are two faults here and they meet at the same place, the border of the grid. One is in how a longitude is brought into the grid's range before lookup, the other in how the block of nine values is fetched. I treat them together because curing only the first sends more points into the last column, which is where the second one bites.

The longitude first. GetUndulation adds 360 when the value is below m_WestLimit, then subtracts 360 when the value is above m_EastLimit. The second test has no tolerance. Take a grid from -130 to -60 and a longitude of -59.999999999, which is 1e-9 past the east limit. It is greater than -60, so it becomes -419.999999999. PointIsInArea then fails, and the near-border check, which works with the 9e-9 constant, has nothing to match any more because the value is hundreds of degrees away from both limits.

The west side does not suffer from this. With -130.000000001, adding 360 gives about 230, which is above -60, so the second test brings it straight back to where it started and the tolerance can still apply. So the tolerance works on one side and is defeated on the other purely because of the order of the two tests.

The simplest idea is to compare with m_EastLimit plus the tolerance. I reject that because of grids that go all the way round. With limits 0 and 360, a longitude of 360.000000001 is turned to 0.000000001 today, which is a perfectly good position, and I want it to keep taking that route. So the rule is: above the east limit, take the turn if it lands at or beyond the west limit, or if the overshoot is at least the tolerance; otherwise leave the longitude alone. In the first example the turned value is below -130 and the overshoot is 1e-9, so the longitude stays -59.999999999 and the near-border check can pull it in.

Everything further out behaves as before. A longitude of 235 on the -130 to -60 grid is far above -60, so it is turned to -125 just as now. A point genuinely outside still ends up outside. Only overshoots smaller than 9e-9 whose turned value misses the grid are treated differently, and those are exactly the ones that lose their undulation today.

Now the nine values. GetClosestPoints seeks to rowNumber + i - 1 records for i from 0 to 2, plus a column offset of (columnNumber - 1) * 4, so both numbers count from 1 and the block reaches two rows and two columns further. Nothing in that arithmetic compares the reach with m_NbNSCotations or m_NbEWCotations. For a point between the last two columns, columnNumber is the count minus one, and the third value of each row lies beyond the end of its record: in the leading dummy bytes of the next record if there are any, or in the next row's first cell if not.

That matters because a wrong third value bends the interpolation without any sign of trouble. Suppose each of the three rows ends in 10, 11, 13, each following row starts with 30, there are no dummy bytes, and the point is halfway between the last two columns. The block's rows are then 11, 13, 30, and the quadratic through them gives 10.125 at the halfway mark. The parabola through the grid's real last three values gives 11.875. In the row direction the third row starts beyond the last record, so the read most likely hits the end of the file, and the catch block turns that into null.

The remedy is to read the last block that fits. If the requested first row or column leaves fewer than three, I move the start back by the shortfall, which is 1 in the last cell and 2 when the point sits exactly on the last node. The question is then who accounts for the shift, since the position within the cell is still measured from the node originally requested.

One answer is to change the row, the column and the offsets in GetUndulation. I decide against it because that would impose the rule on every grid type, and GeoidGridEGM2008 overrides GetClosestPoints with its own reading. I have no reason to assume its block follows the same counting. Keeping the correction inside the base GetClosestPoints leaves its meaning intact for the caller: nine values starting at the requested row and column. GeoidGridEGM2008 probably still gains from the longitude part, as that belongs to GetUndulation.

To honour that meaning, I evaluate the surface through the nine real values at the requested positions, including those just past the border. In the example the real values 10, 11, 13 with a shift of 1 become 11, 13, 16. The interpolation at one half then gives 11.875, the same as evaluating the original parabola at 1.5. There is no approximation involved: three points fix a quadratic, and describing it by three other points on it changes nothing apart from rounding. ComputeOndulation already does this evaluation in both directions, so I reuse it rather than write a second formula.

Some limits need a decision. If a count is below three, no shift can make the block fit, so the shift is zero and the read goes on as it does now; this also protects a grid type that might not fill in the row count. If the shift reaches three, the requested node itself is past the last one, and extrapolating from there would be invention, so the method returns null. Lookups with a shift of zero in both directions return the values exactly as read, so interior results are bit for bit what they are.

I should check how GeoidGridBin and GeoidGridSurfer choose their rows and columns. If either already steps back at the far edge, its shift is zero here and nothing changes for it, so the two approaches do not collide. The public and protected signatures stay as they are, and what FileManager and ProjectItem hold is still the same abstract type.

Tests should use a small grid file whose values come from a known quadratic, since the interpolation must then reproduce it everywhere up to float precision. The cases to pin are the middle of the last column, the middle of the last row, the far corner, and a point exactly on the last node. For longitude they are 1e-9 past each of the east and west limits, the same east overshoot given one turn lower, an overshoot of 1e-6 that must still give null, and a 0 to 360 grid queried at 360.000000001. An interior point compared with its present value guards against unintended change.

@@ -85,6 +85,37 @@
         }
 
         private const double cdLatLonDegIsNearEnoughToBorderPrecision = 9e-9;
+
+        /// <summary>
+        /// Brings a longitude into the range used by this grid by adding or removing one turn.
+        /// A longitude that is past the east limit by less than the border precision is left
+        /// where it is when the turn would miss the grid, so that it can still be
+        /// recognized as a point near the border.
+        /// </summary>
+        /// <param name="longitudeDegree">The longitude in degrees.</param>
+        /// <returns>The longitude in the range of the grid, when there is one.</returns>
+        private double FitLongitudeToGrid(double longitudeDegree)
+        {
+            if (longitudeDegree < m_WestLimit)
+            {
+                longitudeDegree += 360;
+            }
+
+            if (longitudeDegree > m_EastLimit)
+            {
+                double turnedLongitude = longitudeDegree - 360;
+                bool isPastBorderPrecision = longitudeDegree - m_EastLimit >= cdLatLonDegIsNearEnoughToBorderPrecision;
+
+                // On a grid that covers the whole globe, the turn leads to the west side of the grid
+                if (turnedLongitude >= m_WestLimit || isPastBorderPrecision)
+                {
+                    longitudeDegree = turnedLongitude;
+                }
+            }
+
+            return longitudeDegree;
+        }
+
         protected bool PointIsNearEnoughToAreaToUse(double latitudeDegree, double longitudeDegree, out double nearPointLatitude, out double nearPointLongitude)
         {
             nearPointLatitude = latitudeDegree;
@@ -116,15 +147,7 @@
         public virtual double? GetUndulation(double latitudeDegrees, double longitudeDegrees)
         {
             //Force coordinate to fit inside reference grid
-            if (longitudeDegrees < m_WestLimit)
-            {
-                longitudeDegrees += 360;
-            }
-
-            if (longitudeDegrees > m_EastLimit)
-            {
-                longitudeDegrees -= 360;
-            }
+            longitudeDegrees = FitLongitudeToGrid(longitudeDegrees);
 
             if (!PointIsInArea(latitudeDegrees, longitudeDegrees))
             {
@@ -180,6 +203,35 @@
         protected abstract long FileHeaderSize { get; }
         protected abstract bool HaveDummy { get; }
 
+        private const int WINDOW_SIZE = 3;               // Number of rows and columns read around a point
+
+        /// <summary>
+        /// Calculates how far a window must be moved back so that it ends on the last node
+        /// of the grid at the latest.
+        /// </summary>
+        /// <param name="firstNode">The first row or column of the window, starting at 1.</param>
+        /// <param name="nodeCount">The number of rows or columns in the grid.</param>
+        /// <returns>The number of rows or columns to move back, 0 if the window already fits.</returns>
+        private static int GetWindowShift(int firstNode, long nodeCount)
+        {
+            if (nodeCount < WINDOW_SIZE)
+            {
+                // No position would make the window fit
+                return 0;
+            }
+
+            long lastFirstNode = nodeCount - WINDOW_SIZE + 1;
+            return firstNode > lastFirstNode ? (int)(firstNode - lastFirstNode) : 0;
+        }
+
+        /// <summary>
+        /// Gets the 3x3 values starting at the given column and row, row by row.
+        /// Values that would be past the last row or column are extended from the
+        /// last ones of the grid.
+        /// </summary>
+        /// <param name="columnNumber">The first column, starting at 1.</param>
+        /// <param name="rowNumber">The first row, starting at 1.</param>
+        /// <returns>The 9 values, or <c>null</c> if they are not available.</returns>
         protected virtual double[] GetClosestPoints(int columnNumber, int rowNumber)
         {
             // 3x3 grid
@@ -194,8 +246,19 @@
             // Move to start of data array
             long lRecordSize = lDummySize + m_NbEWCotations * 4;
 
+            // Keep the rows and columns to read inside the grid
+            int rowShift = GetWindowShift(rowNumber, m_NbNSCotations);
+            int columnShift = GetWindowShift(columnNumber, m_NbEWCotations);
+            if (rowShift >= WINDOW_SIZE || columnShift >= WINDOW_SIZE)
+            {
+                // The requested node itself is past the last one of the grid
+                return null;
+            }
+            int firstRow = rowNumber - rowShift;
+            int firstColumn = columnNumber - columnShift;
+
             // Move to start of array for column data
-            long lStartOfColumn = lDummySize + (columnNumber - 1) * 4;
+            long lStartOfColumn = lDummySize + (firstColumn - 1) * 4;
             try
             {
                 if (gridFileInfo == null || !gridFileInfo.Exists)
@@ -210,7 +273,7 @@
                         for (int i = 0; i < 3; i++)
                         {
                             // Seek to start of row data and start of column data
-                            BinReader.BaseStream.Seek(lSeekPos + ((long)rowNumber + i - 1) * lRecordSize + lStartOfColumn, SeekOrigin.Begin);
+                            BinReader.BaseStream.Seek(lSeekPos + ((long)firstRow + i - 1) * lRecordSize + lStartOfColumn, SeekOrigin.Begin);
 
                             // Read 3 cell data from this row and the next two
                             for (int j = 0; j < 3; j++)
@@ -231,7 +294,13 @@
                 Console.WriteLine(e.Message);
                 returnValue = null;
             }
-            return returnValue;
+            if (returnValue == null || (rowShift == 0 && columnShift == 0))
+            {
+                return returnValue;
+            }
+
+            // The caller expects values starting at the requested row and column
+            return ExtendWindowPastBorder(returnValue, rowShift, columnShift);
         }
         #endregion
 
@@ -250,6 +319,28 @@
             return NewtonGregQuad(dNSValue, dn0, dn1, dn2);
         }
 
+        /// <summary>
+        /// Gives the values of a window located further in the grid than the one that was read,
+        /// on the same quadratic surface. Interpolating in the result is the same as
+        /// interpolating in the original window with a position increased by the shifts.
+        /// </summary>
+        /// <param name="gridPoints">The 9 values read inside the grid.</param>
+        /// <param name="rowShift">The number of rows between both windows.</param>
+        /// <param name="columnShift">The number of columns between both windows.</param>
+        /// <returns>The 9 values of the shifted window.</returns>
+        private double[] ExtendWindowPastBorder(double[] gridPoints, int rowShift, int columnShift)
+        {
+            double[] extendedPoints = new double[WINDOW_SIZE * WINDOW_SIZE];
+            for (int i = 0; i < WINDOW_SIZE; i++)
+            {
+                for (int j = 0; j < WINDOW_SIZE; j++)
+                {
+                    extendedPoints[(i * WINDOW_SIZE) + j] = ComputeOndulation(rowShift + i, columnShift + j, gridPoints).Value;
+                }
+            }
+            return extendedPoints;
+        }
+
         private double NewtonGregQuad(double dX, double dF0, double dF1, double dF2)
         {
             double dFPrime = dF1 - dF0;
